Copying a building storey deep-copies its ground level, so cloning a ground level runs once per storey whenever a model is duplicated. Today each clone first builds a fully defaulted ground level and then overwrites every field it just defaulted. The clone result is correct, but the work is doubled for no reason on a path that repeats for every storey. Cloning should copy the unit, the unit-validity flag and the value straight from the source, with no throwaway initialisation. The cloned state and the validity rules must stay exactly as they are.

Clone currently calls the public constructor that takes a CAD object id. That constructor chains to the base with the id and then runs Init, which writes a null unit, a false validity flag and a zero value. Clone then assigns all three fields again from the source. Every field is therefore written twice, and the first write is thrown away. Init is a virtual override, so the base constructor may well run it too, in which case the defaults are written a third time. That is likely, but I would still have to confirm it.

The cost per call is small. What makes it matter is how often the call happens. A building storey clones its ground level as part of its own copy, so duplicating a model with many storeys repeats this waste for each one. Clone is the only reason these objects are rebuilt in bulk, so it is the path worth tightening.

I will add a protected copy constructor. It chains to the same base constructor with the source's CADObjectId and assigns the three fields directly from the source. Clone then becomes a single call to it. Using the same base constructor keeps whatever the base sets up from the id exactly as today. I considered MemberwiseClone because it is cheaper still. However, it would also copy base-class state that the current code deliberately rebuilds from the id, and I cannot vouch for all of that state being safe to share. The copy constructor removes the redundant writes without that risk.

The existing comment in Clone explains why fields are copied directly rather than through the Unit setter: the setter forces m_IsValidUnit to true. The copy constructor keeps that rule, because it never touches Unit. I will carry that explanation into the new Clone comment. Because the copy constructor skips Init on purpose, a field added to Init later could be left out of the copy by mistake. I will add a comment in Init pointing at the copy constructor so the two stay in step.

The IsValidUnit setter has the same kind of redundant write. Setting it to false goes through the Unit setter, which sets m_IsValidUnit to true. The next line then immediately overwrites that with false, and the existing comment exists only to warn about this ordering. Writing Kilometers to m_Unit directly removes the wasted flag write and the ordering trap. The end state is unchanged: when the flag goes from true to false, the unit becomes Kilometers and the flag ends false. I will rewrite that comment, because its claim that the order of the two assignments matters is no longer true.

Take a ground level as built by the building code: ElementValue 3, Unit Meters, and therefore m_IsValidUnit true. Today Clone writes null, false and 0.0, then Meters, true and 3. The copy constructor writes Meters, true and 3 once, and the result is identical. A freshly constructed ground level that nobody has touched has a null unit and a false flag. Today's clone and the new one both yield a null unit with the flag still false. Neither path goes through the Unit setter, so the flag is not promoted to true. For the setter, take a valid ground level in Meters and set IsValidUnit to false. Today the fields end up Kilometers and false, after a brief true. After the change they are written as Kilometers and false with no intermediate true.

Callers see no change. The public constructors, Clone's signature and its Object return type all stay as they are. The new constructor is protected, so the storey's cast of Clone's result still works, and the building code still sets ElementValue and Unit through the same accessors. Subclasses could call the copy constructor, but only this class's Clone does now, and it always passes this, so a null source is not a concern there.

Tests should pin down three things. Cloning a ground level with a valid unit reproduces its unit, flag and value. Cloning an untouched ground level keeps the null unit with a false flag, which guards against anyone routing the copy through the Unit setter later. Setting IsValidUnit to false on a valid ground level leaves Kilometers and false. Setting it to true, or to its current value, still leaves the unit alone.

@@ -29,12 +29,29 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Copy constructor used by Clone. Every field is taken straight from the source, so the
+        /// defaults written by Init are not produced only to be overwritten, and the Unit setter
+        /// is never involved.
+        /// </summary>
+        protected AimGroundLevel(AimGroundLevel source)
+            : base(source.CADObjectId)
+        {
+            //enum/string class
+            this.m_Unit = source.m_Unit;
+            //bool class
+            this.m_IsValidUnit = source.m_IsValidUnit;
+            //double class
+            this.m_ElementValue = source.m_ElementValue;
+        }
         #endregion
 
         #region Methods
 
         protected override void Init()
         {
+            // The copy constructor does not call Init; any field set here must also be copied there.
             //enum/string class
             this.m_Unit = null;
             //bool class
@@ -45,16 +62,10 @@
 
         public override Object Clone()
         {
-            // Fields are copied directly instead of through Unit, because that setter would force
-            // the validity flag to true.
-            AimGroundLevel newAimGroundLevel = new AimGroundLevel(this.CADObjectId);
-            //enum/String class attribute
-            newAimGroundLevel.m_Unit = this.m_Unit;
-            //bool class attribute
-            newAimGroundLevel.m_IsValidUnit = this.m_IsValidUnit;
-            //double class attribute
-            newAimGroundLevel.m_ElementValue = this.m_ElementValue;
-            return newAimGroundLevel;
+            // The copy constructor takes the fields straight from this instance. It skips the
+            // defaults from Init and never goes through Unit, whose setter would force the
+            // validity flag to true.
+            return new AimGroundLevel(this);
         }
         #endregion
 
@@ -85,9 +96,9 @@
                 {
                     if ( !value )
                     {
-                        // The Unit setter forces the flag to true, so the assignment below must
-                        // come after this line to leave the flag false.
-                        this.Unit = AimEnumerations.LengthUnitEnum.Kilometers;
+                        // Written to the field directly: the Unit setter would first force the
+                        // flag to true only for the assignment below to overwrite it.
+                        this.m_Unit = AimEnumerations.LengthUnitEnum.Kilometers;
                     }
                     this.m_IsValidUnit = value;
                 }
